Recording a usage history item reads the settings, reads them again and then writes them back, and other settings work can run between those steps. Two items recorded at the same time can therefore lose one, and a settings change saved in between can be silently undone. Recording an item should be a single uninterrupted step with respect to every other settings read or write made through the service. In addition, the in-memory settings should change only once the save has succeeded, because today a failed save still leaves the unsaved values being served from memory.

The semaphore in this service protects each single repository call sequence, but it does not protect the one operation here that actually depends on several of them. UpdateUsageHistory awaits GetSettingsAsync for the old history, awaits it again for the settings record, and then awaits UpdateSettings. Each of those takes the slot and gives it back, so there are two gaps in which anyone else can get in.

The first gap lies between the two reads. The history comes from the first read and everything else from the second, so if another call stores a new history in between, the second read returns it, but the `with` expression puts the history built from the older read on top. The second gap lies between the second read and the write. Anything saved there is overwritten in full, because UpdateSettings serializes the whole record and not just the field that changed.

A concrete case makes the first loss plain. Say the stored history holds one item for 1 March, and two callers record items for 2 March and 3 March together. Under the present lines both can read the history with only 1 March in it. One stores 2 March and 1 March, the other then stores 3 March and 1 March, and the item for 2 March is gone without any error. With the whole operation under one hold of the slot, whichever call comes second loads what the first one stored, and the result is 3 March, 2 March and 1 March in either order of arrival.

The second loss reaches beyond usage history. The upload step in the synchronization code reads the settings and then calls UpdateSettings with a new LastUpload. If that write lands after UpdateUsageHistory has taken its second read, the history write puts the old LastUpload back. Losing a timestamp because a usage item was recorded at the wrong moment is hard to trace, since neither call fails.

The obvious repair, taking the semaphore at the top of UpdateUsageHistory and leaving the rest as it is, does not work. The semaphore has one slot and is not reentrant, as its comment says, so the inner GetSettingsAsync would wait for a slot its own caller holds. The repository work has to be callable without locking, and the public methods have to be the only places that lock.

So I separate the two concerns. LoadSettingsAsync and SaveSettingsAsync do the repository work and update the cache, and both state that the caller must hold the semaphore. GetSettingsAsync and UpdateSettings keep their try and finally and simply call them. UpdateUsageHistory takes the slot once, loads, merges and saves, and releases in its own finally, so an exception anywhere in the middle cannot leave the service locked.

I consider a second semaphore just for usage history and reject it. It would keep two history updates apart, but an ordinary UpdateSettings call would not take it, so the lost LastUpload case would remain. Two locks over the same row would also need an ordering rule that nobody needs today. One slot held for longer is simpler and covers both cases.

Pulling the save out also brings up the cache. UpdateSettings assigns _currentSettings before it touches the repository and again after the update or insert. If the repository throws, the first assignment stands. With a cached Autosave of false, a call that passes true and fails in UpdateAsync leaves the cache saying true while the caller has just been told of a failure. GetSettings reads only the cache, so it would serve that value until the next successful load or save. A usage history update that fails would likewise leave its item in memory only.

In SaveSettingsAsync I assign the cache once, after the Match has been awaited. In the same failing example the cache keeps false. This has a visible side effect that I accept: while a save is still running, GetSettings returns the previous value and not the incoming one. If nothing has been loaded yet and the very first save fails, it goes on returning defaults. Both are more honest than showing a value that may never be stored, and after a successful save the cached value is the one passed in, as it is now.

The load path should give the same results as before. A null column still becomes an empty string, a null deserialization result still leads to the defaults, and a stored ExportToPDFDelay of 0 still becomes the default delay while 250 stays 250. The present code assigns the cache in three separate branches. I turn the row into a record in ReadUserSettings, which has no side effects, and assign the cache once in LoadSettingsAsync. If deserialization throws, the cache stays untouched, which is also how it behaves now.

The merge rule moves unchanged into a small static method. It still appends the item, sorts newest first, groups by equal date and keeps seven dates with all their items. Keeping it apart leaves UpdateUsageHistory short enough that the extent of the lock is obvious. The number of repository reads for one recorded item also falls from three to two, because the settings are loaded once instead of twice before the save does its own lookup of the row.

There is a limit I want to be clear about. Callers that read the settings themselves and later pass a modified copy to UpdateSettings, as the synchronization steps do, still have a gap of their own between the two calls. A history item recorded in that gap can be overwritten by their stale copy. Closing it would need a new operation on the service interface and changes in those callers, so it stays out of scope here. What this work guarantees is that recording an item never overwrites someone else's change.

Public signatures stay as they are, so existing callers compile as before. The comments that describe the locking need to follow, since the top of the file currently says that each usage history step takes the lock separately. One thing still has to be checked: on an existing row the save sets the UserSettings property before UpdateAsync runs, as it does now. If the repository hands out shared entity instances, a failed update could still be seen by a later load, and that would have to be settled in the repository.

For tests I would use a fake repository whose calls can be held open. One test starts two UpdateUsageHistory calls with different dates, releases them and expects both items in the stored JSON. Another holds a history update after its load, starts an UpdateSettings call, and checks that the latter does not reach the repository until the former is done. A third makes UpdateAsync throw and expects GetSettings to return the earlier value and a following GetSettingsAsync to complete, which shows that the slot is released. A last one records items on eight dates and expects the oldest to drop out.

@@ -1,9 +1,10 @@
 /*
  * Keeps one user-settings record, stored as JSON in the first Settings row of the repository, and
- * holds the last value read or written in an in-memory cache. GetSettingsAsync and UpdateSettings
- * each take a one-slot semaphore while they touch the repository and the cache. GetSettings reads
- * only the cache, and it returns defaults until one of those two has run. Usage history is read
- * and written through those same two methods, so each step takes the lock separately.
+ * holds the last value loaded or stored in an in-memory cache. GetSettingsAsync, UpdateSettings
+ * and UpdateUsageHistory each hold a one-slot semaphore while they touch the repository and the
+ * cache, so a usage history update is one step to all other callers. The repository work itself is
+ * in LoadSettingsAsync and SaveSettingsAsync, which take no lock and expect it to be held.
+ * GetSettings reads only the cache, and it returns defaults until a load or save has succeeded.
  */
 using LanguageExt;
 using Newtonsoft.Json;
@@ -23,15 +24,17 @@
 	public class SettingsService : ISettingsService
 	{
 		/// <summary>
-		/// One slot lets one repository read or write run at a time, and it is not reentrant: a
-		/// locked method calling another locked method would wait forever.
+		/// One slot lets one public operation use the repository at a time, and it is not
+		/// reentrant: a locked method calling another locked method would wait forever. Locked
+		/// methods therefore call only LoadSettingsAsync and SaveSettingsAsync.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphore;
 
 		private readonly Interfaces.DAL.IEntityRepository<Settings> _repo;
 
 		/// <summary>
-		/// None until GetSettingsAsync or UpdateSettings has run.
+		/// None until settings have been loaded or saved successfully. A failed save leaves the
+		/// previous value in place.
 		/// </summary>
 		private Option<UserSettings> _currentSettings;
 
@@ -54,45 +57,7 @@
 			try
 			{
 				await _semaphore.WaitAsync();
-				var result = (await _repo.GetAllAsync())
-					.HeadOrNone()
-					.Match(
-						settings =>
-						{
-							// A null column is passed as an empty string, and whenever
-							// deserialization yields null, the defaults are used and cached.
-							var res = JsonConvert.DeserializeObject<UserSettings>(settings.UserSettings ?? string.Empty);
-
-							if (res == null)
-							{
-								var newSettings = GetDefaultUserSettings();
-
-								_currentSettings = newSettings;
-
-								return newSettings;
-							}
-
-							// A stored delay of 0 counts as unset: 0 becomes
-							// Constants.DEFAULT_EXPORT_TO_PDF_DELAY, while 250 is kept.
-							var updatedSettings = res with
-							{
-								ExportToPDFDelay = res.ExportToPDFDelay == 0 ? Constants.DEFAULT_EXPORT_TO_PDF_DELAY : res.ExportToPDFDelay
-							};
-
-							_currentSettings = updatedSettings;
-							return updatedSettings;
-						},
-						() =>
-						{
-							var newSettings = GetDefaultUserSettings();
-
-							_currentSettings = newSettings;
-
-							return newSettings;
-						}
-					);
-
-				return result;
+				return await LoadSettingsAsync();
 			}
 			finally
 			{
@@ -100,38 +65,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first row, or the defaults when there is none, and caches the result. The
+		/// caller must hold the semaphore.
+		/// </summary>
+		private async Task<UserSettings> LoadSettingsAsync()
+		{
+			var loadedSettings = (await _repo.GetAllAsync())
+				.HeadOrNone()
+				.Match(
+					settings => ReadUserSettings(settings),
+					GetDefaultUserSettings
+				);
+
+			_currentSettings = loadedSettings;
+			return loadedSettings;
+		}
+
+		private static UserSettings ReadUserSettings(Settings settings)
+		{
+			// A null column is passed as an empty string, and whenever deserialization yields
+			// null, the defaults are used.
+			var res = JsonConvert.DeserializeObject<UserSettings>(settings.UserSettings ?? string.Empty);
+
+			if (res == null)
+			{
+				return GetDefaultUserSettings();
+			}
+
+			// A stored delay of 0 counts as unset: 0 becomes
+			// Constants.DEFAULT_EXPORT_TO_PDF_DELAY, while 250 is kept.
+			return res with
+			{
+				ExportToPDFDelay = res.ExportToPDFDelay == 0 ? Constants.DEFAULT_EXPORT_TO_PDF_DELAY : res.ExportToPDFDelay
+			};
+		}
+
 		public async Task UpdateSettings(UserSettings userSettings)
 		{
 			try
 			{
 				await _semaphore.WaitAsync();
-				_currentSettings = userSettings;
-				// Only the first row is updated; with no rows a new Settings row is inserted, so
-				// later reads find it.
-				await (await _repo.GetAllAsync())
-					.HeadOrNone()
-					.Match(
-						async settings =>
-						{
-							settings.UserSettings = JsonConvert.SerializeObject(userSettings);
-							await _repo.UpdateAsync(settings);
-							_currentSettings = userSettings;
-						},
-						async () =>
-						{
-							var newSettings = new Settings
-							{
-								UserSettings = JsonConvert.SerializeObject(userSettings)
-							};
-							await _repo.InsertAsync(newSettings);
-							_currentSettings = userSettings;
-						}
-					);
+				await SaveSettingsAsync(userSettings);
 			}
 			finally
 			{
 				_semaphore.Release();
 			}
+		}
+
+		/// <summary>
+		/// Writes the settings to the repository and, only once that has succeeded, to the cache.
+		/// The caller must hold the semaphore.
+		/// </summary>
+		private async Task SaveSettingsAsync(UserSettings userSettings)
+		{
+			var json = JsonConvert.SerializeObject(userSettings);
+			// Only the first row is updated; with no rows a new Settings row is inserted, so
+			// later reads find it.
+			await (await _repo.GetAllAsync())
+				.HeadOrNone()
+				.Match(
+					async settings =>
+					{
+						settings.UserSettings = json;
+						await _repo.UpdateAsync(settings);
+					},
+					async () =>
+					{
+						await _repo.InsertAsync(new Settings { UserSettings = json });
+					}
+				);
+
+			_currentSettings = userSettings;
 		}
 
 		public async Task<Option<UsageHistoryItem[]>> GetUsageHistory()
@@ -143,14 +149,29 @@
 
 		public async Task UpdateUsageHistory(UsageHistoryItem usageHistory)
 		{
-			var lastUsageHistory = (await GetSettingsAsync()).UsageHistory ?? [];
-			var updatedHistory = lastUsageHistory.Concat([usageHistory]);
-			var settings = await GetSettingsAsync();
-			// Sorts newest first, groups equal dates and keeps the seven most recent distinct
-			// dates with all their items, so with entries on nine dates, those on the two oldest
-			// are dropped.
-			var updateSettings = settings with { UsageHistory = [.. updatedHistory.OrderByDescending(item => item.Date).GroupBy(item => item.Date).Take(7).Bind(group => group)] };
-			await UpdateSettings(updateSettings);
+			try
+			{
+				await _semaphore.WaitAsync();
+				// The lock is held from load to save, so no other change can fall in between and
+				// be overwritten.
+				var settings = await LoadSettingsAsync();
+				var updatedHistory = MergeUsageHistory(settings.UsageHistory ?? [], usageHistory);
+				await SaveSettingsAsync(settings with { UsageHistory = updatedHistory });
+			}
+			finally
+			{
+				_semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sorts newest first, groups equal dates and keeps the seven most recent distinct dates
+		/// with all their items, so with entries on nine dates, those on the two oldest are dropped.
+		/// </summary>
+		private static UsageHistoryItem[] MergeUsageHistory(UsageHistoryItem[] history, UsageHistoryItem newItem)
+		{
+			var updatedHistory = history.Concat([newItem]);
+			return [.. updatedHistory.OrderByDescending(item => item.Date).GroupBy(item => item.Date).Take(7).Bind(group => group)];
 		}
 
 		private static UserSettings GetDefaultUserSettings()
